The update downloader keeps all its download state in shared fields and never clears it between downloads. If it is asked to download while an earlier transfer is still running, the older transfer's progress and completion still count. It can then launch the new, half-written file and quit the app. A retry after a failure also starts by showing the failed attempt's percentage. When the manager is disabled mid-download, the cancelled transfer is never resolved. Each download should be judged only by its own transfer, start from zero, and never launch a cancelled or partial file.

Each call to `DownloadFile` creates a fresh `WebClient` and hooks the two callbacks to it. The old client is never detached, cancelled or disposed. Both callbacks write into the same fields: `progress`, `completeDownload` and `downloadError`. `Update` reads those fields every frame. Neither callback looks at `sender`, so any client's events are treated as if they came from the current download.

Take a second `DownloadFile` call while client A is still fetching. Client B is created and `downloadFile` now points at B's target path. When A finishes, `DownloadFileCompleted` sets `completeDownload = true`. On the next frame `Update` starts a process on `downloadFile` and quits, while B's file is still partial. A's progress events also keep overwriting `progress` alongside B's, so the slider jumps between the two transfers.

A retry after a failure has a smaller symptom with the same root. Say the first attempt fails at 40%. The error branch in `Update` clears `downloadError` and `startDownload` but leaves `progress` at 40. If the user retries before pressing OK, the dialog is reused and reads "40%" until the new client's first event. If OK was pressed, the dialog is recreated, but the fields are still stale. `completeDownload` and `downloadError` are also never reset at the start of a download.

Cancellation has a gap too. `OnDisable` calls `CancelAsync`, which raises the completed event. The handler only checks `e.Error`. A cancelled transfer that reports no error would be taken as a finished download, and a partial installer would run. Even when the cancel does carry an error, `startDownload` stays true, so a re-enabled manager shows an error for a cancel the app asked for itself.

I want one owner for the client's lifetime: a small private helper that detaches both handlers, cancels, disposes and nulls the field. `DownloadFile` calls it before creating the next client and then resets `progress`, `completeDownload` and `downloadError`. `OnDisable` calls it and also clears `startDownload`. The handlers are detached, so nothing would ever resolve that transfer, and the per-frame checks would otherwise sit on frozen progress forever. I leave the `client.CancelAsync()` in `Update`'s completion branch as it is. It runs on a finished client and does no harm, and `OnDisable` releases that client later anyway.

Detaching alone is not enough. The callbacks may run on another thread, so an event already under way can still arrive after the handlers are removed. Both handlers therefore return early when `sender != client`, which makes late events from a replaced or released client harmless. `client` is assigned before `DownloadFileAsync` is called, so the current client's own events always pass the check. The completed handler also returns on `e.Cancelled` before looking at `e.Error`. A cancelled transfer then neither launches anything nor shows a failure dialog. Cancellation only comes from the manager itself, so staying quiet is the right response. Catching and ignoring exceptions from the old client would also work but would hide real failures. The sender check is narrower.

Some things stay as they are. The single caller that starts a download passes the URL with empty path and name and `useOriName` true, and it sees no difference. The saved path, the dialog setup, the integer percentage rule and the failure dialog text all stay the same. The `e.TotalBytesToReceive <= 0` early return keeps its meaning and is now combined with the sender check. `completeAndInstall` is not reset, because once it is set the app is already quitting.

A test should pin down three cases. First, start download A, then B, and fire A's completion with no error: `completeDownload` must stay false and no process may start. Second, fail at 40, call again, and check that `progress` reads 0 before any new event. Third, disable the manager mid-transfer and raise a cancelled completion: nothing launches, no error is stored and `startDownload` is false.

@@ -67,6 +67,12 @@
             showText = downloadDialog.ContentText;
             progressSlider = downloadDialog.GetComponentInChildren<Slider>();
         }
+        // A previous transfer is released first so its callbacks can no longer touch the shared
+        // state, and that state starts over for the new file.
+        ReleaseClient();
+        progress = 0;
+        completeDownload = false;
+        downloadError = null;
         client = new WebClient();
         if (useOriName)
             newFileName = Path.GetFileName(downloadUrl);
@@ -82,7 +88,8 @@
     #region WebClient下载
     void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        if (e.TotalBytesToReceive <= 0)
+        // Events from a client that has since been replaced are ignored.
+        if (sender != client || e.TotalBytesToReceive <= 0)
             return;
 
         // The percentage uses integer division: 512 of 2048 bytes gives 51200/2048 = 25, stored as
@@ -93,6 +100,15 @@
     }
     private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        // A replaced client's late result must not mark the current download as done or failed,
+        // and a cancelled transfer leaves a partial file that must never be launched.
+        if (sender != client)
+            return;
+        if (e.Cancelled)
+        {
+            UnityEngine.Debug.Log("Cancelled");
+            return;
+        }
         if (e.Error == null)
         {
             UnityEngine.Debug.Log("Completed");
@@ -151,9 +167,26 @@
     }
     void OnDisable()
     {
-        // Cancels any download still running when this object is disabled.
+        // Cancels any download still running when this object is disabled. Its callbacks are
+        // detached, so the per-frame checks stop too; nothing would ever complete them.
         if (client != null)
-            client.CancelAsync();
+        {
+            ReleaseClient();
+            startDownload = false;
+        }
+    }
+
+    // Detaches the handlers from the current client, cancels whatever it is still doing and
+    // drops it, so a later download starts from a clean client.
+    void ReleaseClient()
+    {
+        if (client == null)
+            return;
+        client.DownloadProgressChanged -= client_DownloadProgressChanged;
+        client.DownloadFileCompleted -= DownloadFileCompleted;
+        client.CancelAsync();
+        client.Dispose();
+        client = null;
     }
 
 }
